Deleting a portal page with a missing or non-numeric page id fails only after a database command has been created on the open connection, and that command is never disposed. A bad id should be rejected before any command exists, for every supported database, with the same exceptions as today.

In each of the three database branches, Execute creates vCom on pOpenConnection, sets its type and text, and only then evaluates int.Parse on PageId, as the last argument to AddInputParameter. When the parse throws, control leaves the method past vCom.Dispose(), which sits on the straight path after ExecuteNonQuery. The input is wrong before the database is involved at all, yet a command has already been made and is left to the garbage collector.

I parse the id into a local, vPageId, just ahead of CreateCommand in every branch, and hand that local to AddInputParameter. A single parse at the top of Execute would be shorter, but it would also run for a database family the query does not support, so a bad id there would raise a parsing error instead of the ApplicationException about the unsupported implementation. Keeping the parse inside the branches leaves that case alone. Wrapping the command in a using block would clean up after a bad id, but it would still create a command that can never be run.

With PageId "12", both the present and the new lines bind 12 as an Int parameter and run the same DELETE. With "abc", the present lines create a command, then throw FormatException and leave the command undisposed; the new lines throw FormatException with no command created. A null id gives ArgumentNullException and a number too large for an int gives OverflowException, at the same earlier point. The one visible shift is in a double failure: if the id is bad and CreateCommand would also fail, the parsing error now comes first.

A failure inside ExecuteNonQuery still skips Dispose; that is a separate question which I leave as it is. A test should use a command factory that counts CreateCommand calls and pin down, for Oracle, SQL Server and Postgres alike, that "abc" and null throw with a count of zero, and that "12" creates one command with 12 bound under ":id" or "@id" as the branch requires.

@@ -54,10 +54,14 @@
 WHERE  c_id = {0}id
 ", ":");
 
+                    // Parsed ahead of CreateCommand in every branch, so that a bad id leaves no
+                    // undisposed command behind.
+                    int vPageId = int.Parse(((Parameters)pParameters).PageId);
+
                     DbCommand vCom = (DbCommand)(pCommandFactory.CreateCommand(pOpenConnection));
                     vCom.CommandType = CommandType.Text;
                     vCom.CommandText = vSql;
-                    pCommandFactory.AddInputParameter(vCom, ":id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
+                    pCommandFactory.AddInputParameter(vCom, ":id", ParameterType.Int, 4, vPageId);
                     vCom.ExecuteNonQuery();
 
                     vCom.Dispose();
@@ -71,10 +75,12 @@
 WHERE  c_id = {0}id
 ", "@");
 
+                    int vPageId = int.Parse(((Parameters)pParameters).PageId);
+
                     DbCommand vCom = (DbCommand)(pCommandFactory.CreateCommand(pOpenConnection));
                     vCom.CommandType = CommandType.Text;
                     vCom.CommandText = vSql;
-                    pCommandFactory.AddInputParameter(vCom, "@id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
+                    pCommandFactory.AddInputParameter(vCom, "@id", ParameterType.Int, 4, vPageId);
                     vCom.ExecuteNonQuery();
 
                     vCom.Dispose();
@@ -86,10 +92,12 @@
 WHERE  c_id = {0}id
 ", "@");
 
+                    int vPageId = int.Parse(((Parameters)pParameters).PageId);
+
                     DbCommand vCom = (DbCommand)(pCommandFactory.CreateCommand(pOpenConnection));
                     vCom.CommandType = CommandType.Text;
                     vCom.CommandText = vSql;
-                    pCommandFactory.AddInputParameter(vCom, "@id", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
+                    pCommandFactory.AddInputParameter(vCom, "@id", ParameterType.Int, 4, vPageId);
                     vCom.ExecuteNonQuery();
 
                     vCom.Dispose();
